A skill's description is stored as two separate fields, descriptionLine1 and descriptionLine2, so any code that shows a tooltip or edits a skill's text has to join the two lines itself. It also has to decide what to do when one line is empty, and split edited text back into the two fields. I'd like SkillData to offer its description as one text that can be read and written, to report whether it has any description, and to give access to each line by position. The stored data must stay exactly as it is today.

SkillData keeps a skill's description in two string fields, m_descriptionLine1 and m_descriptionLine2. They are exposed through plain get/set properties tagged 13 and 14. Nothing in the class treats them as one piece of text. A caller that wants to show the whole description has to read both properties, work out which ones hold anything and join them with a line break. A caller that edits the text as one block has to split it again before assigning. Each caller makes its own choices about empty lines and about where the split falls, and those choices can easily differ from one caller to the next.

The gap comes from the storage format. Two lines is how the data is laid out on disk, not how anyone wants to use it. The two-line layout is fixed. The serializer writes and reads fields 13 and 14 by tag, and the class comment is explicit that existing tags must keep their numbers. So the fix cannot be to replace the two fields with one string. That would change the stored format and break data already written. What the class can do is offer a view over the two fields that keeps no state of its own.

That view is a `description` property. Its getter builds the combined text from the two fields on each read. Its setter splits the given text and writes the two fields. I mark it ProtoIgnore so no one reading the class thinks it is a stored member. It has no ProtoMember tag, so protobuf-net would skip it anyway. The pre-built serializer that handles SkillData probably works on explicit tag numbers and never looks at it. Because `description` only reads and writes m_descriptionLine1 and m_descriptionLine2, a skill that is saved and loaded keeps the same two values it has today.

The getter leaves empty lines out. If descriptionLine1 is null or empty, it returns descriptionLine2 as it stands. If descriptionLine2 is null or empty, it returns descriptionLine1. Only when both hold text does it join them as line1, "\n", line2. This way a one-line skill never shows a stray line break before or after its text. When both lines are unset, the getter returns null, which is what descriptionLine2 holds then. I deliberately do not make up an empty string in that case. Callers that already treat an unset description line as null keep the same convention.

The setter splits at the first line break. Before searching it turns "\r\n" into "\n", so text typed on any platform splits in the same place. The part before the break goes to descriptionLine1 and everything after it goes to descriptionLine2. If the text has no break, descriptionLine1 gets all of it and descriptionLine2 becomes null. Assigning null clears both lines. I considered truncating at a second line break so that descriptionLine2 never contains one. But that would silently drop text the caller passed in. Keeping the remainder whole in the second line loses nothing, and the doc comment on descriptionLine2 says so.

Two examples show the difference. Take a skill with descriptionLine1 "Deals fire damage" and descriptionLine2 "Burns for 3 turns". Today there is no single-text accessor, and every caller builds the string itself. With the new getter, description returns "Deals fire damage\nBurns for 3 turns". Now assign "Heals allies\r\nCleanses poison" to description. descriptionLine1 becomes "Heals allies" and descriptionLine2 becomes "Cleanses poison". Assigning "Shield" instead gives "Shield" and null, and reading description back returns "Shield".

The round trip is not perfect in one case, and that is acceptable. Assigning "\nOnly second" stores an empty descriptionLine1 and "Only second" in descriptionLine2. Reading description back then returns "Only second", because empty lines are skipped. I think that is the right reading for a display string. A test should pin it down so nobody later "fixes" the getter to emit a leading break.

Besides the combined text, some code probably wants to walk the lines, for example a tooltip that lays out one label per line. For that I add GetDescriptionLine(int index) and SetDescriptionLine(int index, string text). They take a zero-based index: 0 maps to descriptionLine1 and 1 to descriptionLine2. Any other index throws ArgumentOutOfRangeException with the index and a message naming the line count. A bad index points to a caller bug, and returning null for it would hide that. The exception needs System, so `using System;` joins the imports. The line count itself is a public const, DescriptionLineCount = 2, so loops have a bound that does not repeat a bare 2. A const is not serialized, so it is safe next to the fields.

The fourth helper is a `hasDescription` property, also ProtoIgnore. It returns true when at least one line is non-null and non-empty. It saves callers from doing two IsNullOrEmpty checks just to decide whether to show a description box at all.

I thought about putting the joining logic into the existing descriptionLine1 and descriptionLine2 accessors, for example trimming or normalising values on set. I rejected that. The header comment promises that these properties neither check nor copy what they are given. The generated reader assigns them directly from stream data, so any change in their behaviour would change what loaded skills contain. Keeping them untouched and adding separate members leaves every existing read and write path exactly as it is.

Several comments have to follow the change. The file header currently describes only tagged get/set properties, so it gains a sentence saying SkillData also offers the description as one text and by index. It also says those helpers carry no tag, keep no state and leave stored data unchanged. The class summary warns about tag numbers. It now names the new members and states that tags 13 and 14 remain the only storage for description text, so nobody is tempted to give description a tag of its own. The doc comments on descriptionLine1 and descriptionLine2 say how each line maps to an index and to the combined text. The SkillDataReference summary says the description helpers are inherited as well. SkillDataReference adds only skillID, and nothing there needs code, since the helpers work on the base fields.

Nothing callers do today changes. The serializer still reads obj.descriptionLine1 and reads field 14 into descriptionLine2, and those properties are untouched. Creating a SkillDataReference with an object initializer that sets only ID still works. The new members are additive, their names do not clash with anything in the class, and they are not serialized. Tags 13 and 14 keep their meaning, and no new tag is used, so element at 15 is still the highest.

A test should cover each piece. Reading description when both lines are set, when only one is set, and when neither is set should give the joined text, the single line and null. Assigning text with "\n", with "\r\n", with no break, with two breaks, and null should produce the expected pair of lines. With two breaks, the tail including the second break stays in descriptionLine2. hasDescription should be false for null and empty lines and true otherwise. GetDescriptionLine and SetDescriptionLine should map 0 and 1 correctly and throw for -1 and for DescriptionLineCount. A serializer round trip of a SkillDataReference set through description should bring back the same two line values.

@@ -5,7 +5,11 @@
  * ProtoMember tag. SkillDataReference inherits all of that and adds a string skillID. The
  * properties neither check nor copy what they are given, so a list or nested object read from them
  * is the same instance that was assigned, and changes made through it show up in the skill.
+ * SkillData also offers the two description lines as one text and by index. Those helpers carry no
+ * ProtoMember tag and keep no state of their own: they read and write descriptionLine1 and
+ * descriptionLine2, so stored data holds exactly what it held before.
  */
+using System;
 using System.Collections.Generic;
 using SolvaRexData;
 using ProtoBuf;
@@ -18,6 +22,9 @@
     /// descriptionLine2 are 13 and 14, and element is 15. A new member needs a tag not yet used in
     /// this class, and an existing member must keep its number or data written earlier will not
     /// read back into it.
+    /// The description and hasDescription properties are marked ProtoIgnore, and
+    /// GetDescriptionLine and SetDescriptionLine are methods, so none of them takes a tag; tags 13
+    /// and 14 remain the only storage for description text and must not be given to them.
     /// </summary>
     [ProtoContract]
     public class SkillData:GameData
@@ -45,6 +52,12 @@
         private string m_descriptionLine1;
         private string m_descriptionLine2;
 
+        /// <summary>
+        /// How many description lines a skill stores. For GetDescriptionLine and
+        /// SetDescriptionLine, index 0 is descriptionLine1 and index 1 is descriptionLine2.
+        /// </summary>
+        public const int DescriptionLineCount = 2;
+
         [ProtoMember(1)]
         public BasicDefinitionData definition
         {
@@ -226,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// First description line, also reachable as index 0 of GetDescriptionLine and as the text
+        /// before the first line break of description.
+        /// </summary>
         [ProtoMember(13)]
         public string descriptionLine1
         {
@@ -239,6 +256,11 @@
             }
         }
 
+        /// <summary>
+        /// Second description line, also reachable as index 1 of GetDescriptionLine and as the text
+        /// after the first line break of description. Set through description, it keeps any further
+        /// line breaks so no text is dropped.
+        /// </summary>
         [ProtoMember(14)]
         public string descriptionLine2
         {
@@ -251,10 +273,103 @@
                 this.m_descriptionLine2 = value;
             }
         }
+
+        /// <summary>
+        /// Both description lines as one text. Null or empty lines are left out, so a skill with
+        /// only one line returns that line without a leading or trailing line break, and a skill
+        /// with neither returns descriptionLine2 as it stands (null when never set). Setting
+        /// splits the text at its first line break, with "\r\n" treated as "\n": the part before
+        /// goes to descriptionLine1 and the rest to descriptionLine2, which becomes null when the
+        /// text has no line break. Setting null clears both lines.
+        /// </summary>
+        [ProtoIgnore]
+        public string description
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.m_descriptionLine1))
+                {
+                    return this.m_descriptionLine2;
+                }
+                if (string.IsNullOrEmpty(this.m_descriptionLine2))
+                {
+                    return this.m_descriptionLine1;
+                }
+                return this.m_descriptionLine1 + "\n" + this.m_descriptionLine2;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.m_descriptionLine1 = null;
+                    this.m_descriptionLine2 = null;
+                    return;
+                }
+                string text = value.Replace("\r\n", "\n");
+                int lineBreak = text.IndexOf('\n');
+                if (lineBreak < 0)
+                {
+                    this.m_descriptionLine1 = text;
+                    this.m_descriptionLine2 = null;
+                    return;
+                }
+                this.m_descriptionLine1 = text.Substring(0, lineBreak);
+                this.m_descriptionLine2 = text.Substring(lineBreak + 1);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one description line holds text.
+        /// </summary>
+        [ProtoIgnore]
+        public bool hasDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.m_descriptionLine1) || !string.IsNullOrEmpty(this.m_descriptionLine2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the description line at a zero-based index below DescriptionLineCount.
+        /// Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDescriptionLine(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return this.m_descriptionLine1;
+                case 1:
+                    return this.m_descriptionLine2;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "A skill has " + DescriptionLineCount + " description lines.");
+            }
+        }
+
+        /// <summary>
+        /// Stores text as the description line at a zero-based index below DescriptionLineCount.
+        /// The text is kept as given. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetDescriptionLine(int index, string text)
+        {
+            switch (index)
+            {
+                case 0:
+                    this.m_descriptionLine1 = text;
+                    break;
+                case 1:
+                    this.m_descriptionLine2 = text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "A skill has " + DescriptionLineCount + " description lines.");
+            }
+        }
     }
 
     /// <summary>
-    /// Inherits every SkillData property unchanged and adds only the skillID string below.
+    /// Inherits every SkillData property unchanged and adds only the skillID string below. The
+    /// description helpers of SkillData work here as well, on the inherited description lines.
     /// </summary>
     [ProtoContract]
     public class SkillDataReference:SkillData
